When a selection is applied to the flow chart, nothing records what happened. If an incoming item is not part of the cached chart, it is skipped silently and still forwarded. An element that stays highlighted, or loses its highlight, can only be explained by stepping through the code. Please make the selection pass diagnosable: warn about selected items the chart does not contain, and offer an optional summary and per-element detail that stay quiet by default. The error for an unsupported selection mode should also name the right argument and value. Selection results and forwarding must not change.

FlowChartItemsIn receives a collection, derives one SelectionModes value from its size, and walks the remarks, pins, steps, step pins and wires of the chart, handing each to SetIsSelected. The walk is driven by the chart, and the incoming collection is only ever asked whether it contains the element at hand. An item that is in the collection but not in the chart is therefore never looked at, and nothing says so. The collection then goes out through Out with that item still in it.

That is the gap most worth closing, because a stale item also affects everything else. The mode comes from the size of the incoming collection, not from the number of elements found. Suppose the collection holds a step that is in the chart, currently SingleSelected, and a wire that is no longer in it. The count is 2, so the mode is MultiSelected; the step is cleared and then switched to multi-select although it is the only thing marked on screen. The present lines leave no trace of why. With the new lines the result on screen is the same, but a warning says that 1 of 2 selected items is not in the cached flow chart, followed by the wire's type name.

To find such items I need to know which members the walk actually met. I add a small SelectionPass object, created per call and passed to SetIsSelected, and the branch for members records the element in MetItems. After the walk, TracePass takes the incoming items that were not met. Comparing two counts would be cheaper, but a duplicate in the collection, or an element reached twice, would make the numbers disagree or agree by accident. Comparing the items themselves has neither problem.

MetItems is a List and not a HashSet on purpose. The walk relies on flowChartItems.Contains, which for an ordinary list means default equality through Equals. A hash set would also depend on GetHashCode, and I don't want a diagnostic to disagree with the decision it reports on. The price is a search of the met items for each selected item, which is modest next to the Contains call already made for every chart element. It is also skipped when warnings are switched off.

I keep the state in an object made for each call and not in instance fields. The setters on the items may well raise notifications, and it is conceivable that one of these leads back into a selection. Fields would mix the two runs, while a local object cannot. It also lets SetIsSelected stay static. The cost is one extra argument at every call in the walk, which is a mechanical change to a private method, so no other class is affected.

For the output itself I use TraceSource from System.Diagnostics. It needs no new dependency, and its level can be raised from the application configuration under the name SetFlowChartItemIsSelected. The default level is Warning, so an ordinary selection writes nothing, and the summary at Information and the detail at Verbose are opt-in. A plain Trace.WriteLine would be shorter, but it would fire on every click with no way to silence this class alone. These trace methods only do anything when the TRACE symbol is defined, which is the usual project default but should be checked here.

The per-element detail answers the other question, why an element looks the way it does. TraceChange writes the type name, the mode before, and the mode read back from IsSelected afterwards. I read the value back instead of printing the mode that was asked for, so a setter that does not take effect shows up in the output. I don't raise that to a warning, because some element kind may legitimately treat multi-select differently, and I would only be guessing. The read and the formatting happen only when Verbose is on.

Clearing currently happens in three spots for a step that is not a member and its pins, and once more in the last branch, each with the same check against NotSelected. All four need the same counting and tracing, so I route them through ClearIfSelected. It keeps the check, so an element already at NotSelected still gets no SetNotSelected call. Repeating the tracing four times would invite one copy to drift. The comment about skipping those calls is reworded to match.

A step pin that is not a member is deliberately left alone, and that stays. It is, however, a place where something can remain highlighted without being in the collection, so the pass counts those pins whose mode is not NotSelected. This is not a fault: selecting a step probably selects its pins as well, and the existing comment calls the state legal. So it appears only as a number in the summary and never as a warning.

The counts describe actions, not net changes, and one case makes the difference plain. Take a single step pin that is already SingleSelected and is sent in again, while its step and everything else are NotSelected. The step is visited first, is not a member, and clears the pin. Then the pin is visited, is a member, no longer matches SingleSelected, and is switched back. The present lines do exactly this without a word. The new summary reads 1 switched, 0 already in mode and 1 cleared, and Verbose shows the pin going to NotSelected and back, assuming the setters do what their names say. That is the sort of flicker I would want to see, so I don't net it out.

The default branch of the switch throws ArgumentOutOfRangeException naming flowChartItem, although the value that is out of range is selectionMode. I correct the argument name, pass the offending value and mention the type of element in the message. FlowChartItemsIn only ever produces the three handled modes, so nobody meets this today; it matters when a fourth mode is introduced. The exception type stays the same, so any existing catch still works.

Diagnostics must not create failures of their own. A null entry in the incoming collection is harmless to the walk, but asking it for its type would throw, so Describe writes the text null for it. TracePass runs before Out, so its lines precede whatever the receivers do. ReSelectFlowChartItemFlow and SelectFlowChartItemFlow both connect to FlowChartItemsIn and Out, and both members keep their signatures, so that wiring compiles and receives the same collection as before.

A test can attach a listener to the source through configuration and feed in a chart with known contents. It should pin down that a collection fully inside the chart gives no warning, that one foreign item gives exactly one warning with the right counts, and that an empty collection gives none. It should also check that the same collection instance still arrives on Out when a warning was written, and that the repeated pin selection ends as SingleSelected. Running the same inputs with the level at Off and at Verbose should leave identical modes on every element.

@@ -10,12 +10,30 @@
 using DALVIZO.AppDesigner.WPF.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DALVIZO.AppDesigner.WPF.Setters
 {
     public class SetFlowChartItemIsSelected
     {
+        // Only warnings are written by default. The trace configuration of the application can raise
+        // the level under this name: Information adds a summary, Verbose adds every change.
+        private static readonly TraceSource _TraceSource = new TraceSource("SetFlowChartItemIsSelected", SourceLevels.Warning);
+
+        /// <summary>
+        /// Notes what one run over the chart did. It is read for the trace output only.
+        /// </summary>
+        private class SelectionPass
+        {
+            // A list, so that items are compared by Equals alone and no hash code is involved.
+            public readonly List<IFlowChartItem> MetItems = new List<IFlowChartItem>();
+            public int Switched;
+            public int AlreadyInMode;
+            public int Cleared;
+            public int PinsLeftSelected;
+        }
+
         public event Action<ICollection<IFlowChartItem>> Out;
 
         public void FlowChartItemsIn(ICollection<IFlowChartItem> flowChartItems)
@@ -33,38 +51,86 @@
             else
                 selectionMode = SelectionModes.MultiSelected;
 
+            var pass = new SelectionPass();
             foreach (var flowChartFlowRemarkItem in flowChart.FlowRemarkItems)
             {
-                SetIsSelected(flowChartItems, flowChartFlowRemarkItem, selectionMode);
+                SetIsSelected(flowChartItems, flowChartFlowRemarkItem, selectionMode, pass);
             }
             foreach (var inputPinItem in flowChart.InputPinItems)
             {
-                SetIsSelected(flowChartItems, inputPinItem, selectionMode);
+                SetIsSelected(flowChartItems, inputPinItem, selectionMode, pass);
             }
             foreach (var outputPinItem in flowChart.OutputPinItems)
             {
-                SetIsSelected(flowChartItems, outputPinItem, selectionMode);
+                SetIsSelected(flowChartItems, outputPinItem, selectionMode, pass);
             }
             foreach (var stepItem in flowChart.StepItems)
             {
-                SetIsSelected(flowChartItems, stepItem, selectionMode);
+                SetIsSelected(flowChartItems, stepItem, selectionMode, pass);
                 // A step's pins are visited after the step itself. If the step is not in the
                 // selection, its branch below has already cleared them.
                 foreach (var inputPinItem in stepItem.InputPinItems)
                 {
-                    SetIsSelected(flowChartItems, inputPinItem, selectionMode);
+                    SetIsSelected(flowChartItems, inputPinItem, selectionMode, pass);
                 }
                 foreach (var outputPinItem in stepItem.OutputPinItems)
                 {
-                    SetIsSelected(flowChartItems, outputPinItem, selectionMode);
+                    SetIsSelected(flowChartItems, outputPinItem, selectionMode, pass);
                 }
             }
             foreach (var wireItem in flowChart.WireItems)
             {
-                SetIsSelected(flowChartItems, wireItem, selectionMode);
-            }
-
+                SetIsSelected(flowChartItems, wireItem, selectionMode, pass);
+            }
+
+            TracePass(flowChartItems, selectionMode, pass);
             this.Out(flowChartItems);
+        }
+
+        /// <summary>
+        /// Writes the summary of one run and warns about incoming items the chart does not contain.
+        /// </summary>
+        private static void TracePass(ICollection<IFlowChartItem> flowChartItems, SelectionModes selectionMode, SelectionPass pass)
+        {
+            // The counts are actions, not net changes: a pin cleared with its step and then selected
+            // again counts once as cleared and once as switched.
+            _TraceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0} selected item(s), mode {1}: {2} switched, {3} already in mode, {4} cleared, {5} other step pin(s) left selected.",
+                flowChartItems.Count, selectionMode, pass.Switched, pass.AlreadyInMode, pass.Cleared, pass.PinsLeftSelected);
+
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            var missingItems = flowChartItems.Where(item => !pass.MetItems.Contains(item)).ToList();
+            if (missingItems.Count > 0)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} of {1} selected item(s) not found in the cached flow chart: {2}.",
+                    missingItems.Count, flowChartItems.Count,
+                    string.Join(", ", missingItems.Select(item => Describe(item)).ToArray()));
+            }
+        }
+
+        private static void TraceChange(IFlowChartItem flowChartItem, SelectionModes previousMode)
+        {
+            // The new mode is read back from the item, so a setter without effect shows up.
+            if (_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                _TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} -> {2}.",
+                    Describe(flowChartItem), previousMode, flowChartItem.IsSelected);
+        }
+
+        private static string Describe(IFlowChartItem flowChartItem)
+        {
+            return flowChartItem == null ? "null" : flowChartItem.GetType().Name;
+        }
+
+        private static void ClearIfSelected(IFlowChartItem flowChartItem, SelectionPass pass)
+        {
+            var previousMode = flowChartItem.IsSelected;
+            if (previousMode == SelectionModes.NotSelected)
+                return;
+            flowChartItem.SetNotSelected();
+            pass.Cleared++;
+            TraceChange(flowChartItem, previousMode);
         }
 
         /// <summary>
@@ -72,14 +138,16 @@
         /// together with its pins. A non-member step pin is left as it is, so it changes only
         /// through its step. Any other non-member is cleared.
         /// </summary>
-        private static void SetIsSelected(ICollection<IFlowChartItem> flowChartItems, IFlowChartItem flowChartItem, SelectionModes selectionMode)
+        private static void SetIsSelected(ICollection<IFlowChartItem> flowChartItems, IFlowChartItem flowChartItem, SelectionModes selectionMode, SelectionPass pass)
         {
             if (flowChartItems.Contains(flowChartItem))
             {
+                pass.MetItems.Add(flowChartItem);
+                var previousMode = flowChartItem.IsSelected;
                 // A member already in the target mode is left untouched. Otherwise it is cleared
                 // first and then switched. Example: a SingleSelected item that joins a three-item
                 // selection goes to NotSelected, then to MultiSelected.
-                if (flowChartItem.IsSelected != selectionMode)
+                if (previousMode != selectionMode)
                 {
                     flowChartItem.SetNotSelected();
                     switch (selectionMode)
@@ -94,40 +162,43 @@
                             flowChartItem.SetSingleSelect();
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException("flowChartItem");
+                            throw new ArgumentOutOfRangeException("selectionMode", selectionMode,
+                                "Unsupported selection mode for " + Describe(flowChartItem) + ".");
                     }
+                    pass.Switched++;
+                    TraceChange(flowChartItem, previousMode);
+                }
+                else
+                {
+                    pass.AlreadyInMode++;
                 }
             }
             else if (flowChartItem is FlowChartStepItem)
             {
                 // Each state is checked before clearing, so elements that are already NotSelected
-                // get no call.
-                if (flowChartItem.IsSelected != SelectionModes.NotSelected)
-                    flowChartItem.SetNotSelected();
+                // get no SetNotSelected call.
+                ClearIfSelected(flowChartItem, pass);
                 var flowChartStepItem = (FlowChartStepItem)flowChartItem;
                 foreach (var inputPinItem in flowChartStepItem.InputPinItems)
                 {
-                    if (inputPinItem.IsSelected != SelectionModes.NotSelected)
-                        inputPinItem.SetNotSelected();
+                    ClearIfSelected(inputPinItem, pass);
                 }
                 foreach (var outputPinItem in flowChartStepItem.OutputPinItems)
                 {
-                    if (outputPinItem.IsSelected != SelectionModes.NotSelected)
-                        outputPinItem.SetNotSelected();
+                    ClearIfSelected(outputPinItem, pass);
                 }
             }
             else if (flowChartItem is FlowChartStepPinItem)
             {
                 //Everything is legally selected
+                if (flowChartItem.IsSelected != SelectionModes.NotSelected)
+                    pass.PinsLeftSelected++;
             }
             else
             {
                 // Reached by non-members that are neither steps nor step pins. They are cleared
                 // only when not already NotSelected.
-                if (flowChartItem.IsSelected != SelectionModes.NotSelected)
-                {
-                    flowChartItem.SetNotSelected();
-                }
+                ClearIfSelected(flowChartItem, pass);
             }
 
         }
